Changing one detail of a registered company is unsafe today. AlterarEmpresa takes a full EmpresaDTo, whose flags and numeric codes cannot be left blank. A caller who only wants to correct the trade name therefore also sends simplesNacional false and regimeTributario 0, and may wipe tax settings nobody meant to touch. The same happens inside the nfse block.

Callers need a way to alter a company by sending only the fields they actually fill in, including the nested invoice settings, while still being able to send false or 0 on purpose. The existing full alteration must keep working exactly as it does.

AlterarEmpresa issues a PATCH whose body is an EmpresaDTo. A PATCH suggests that only what changes is sent, but the type cannot express that. SimplesNacional is a plain bool, and the comment above it already admits that an unset bool or long goes out as false or 0. So the body always makes a claim about the tax regime, whether or not the caller has an opinion about it.

Take a caller who fills only CpfCnpj with 12345678000195 and NomeFantasia with Oficina. Under the present types the JSON carries those two values, but also simplesNacional false, regimeTributario 0 and the other flags at their defaults. Strings left alone probably go out as null as well, since nothing on the properties suppresses that. If the company is in fact under Simples Nacional, a change of trade name tells the provider otherwise.

The nested block has the same flaw, and there it is arguably worse. NfseEmpresaDTo has a plain bool Ativo, RpsDTo has a plain int Lote, and NfseConfigDTo has a plain bool Producao. Someone who builds the nested objects just to set Producao to true also sends ativo false, and with it a request to deactivate invoicing for that company.

There is a workaround. The program already queries a company and deserializes the reply into an EmpresaDTo, so a caller can read the record, change one property and send everything back. That costs an extra request, and it overwrites anything altered between the read and the write. It also relies on the reply containing every field; a city-hall password, for instance, may well not be returned, and that still has to be checked. I do not want correctness to rest on it.

The smallest idea is to make the flags on EmpresaDTo nullable. I reject it because EmpresaDTo is a public type that other code fills and reads: an expression such as if (empresa.SimplesNacional) stops compiling once the property is bool?. It would also change what registration sends, because CadastrarEmpresa posts the same type and today always states those values.

Another route is to tell Json.NET to skip default values on the existing properties. That is wrong in a quieter way: false and 0 are defaults, so a company leaving Simples Nacional could never be told so. The distinction I need is between not given and given as false, and only a nullable type carries it.

So I add a parallel family of types for partial alteration: AlteracaoEmpresaDTo, AlteracaoNfseEmpresaDTo, AlteracaoRpsDTo, AlteracaoNfseConfigDTo and AlteracaoPrefeituraDTo. Every property can be null, and each one is marked with NullValueHandling.Ignore. I put that on each JsonProperty rather than depend on serializer settings, so the rule holds wherever the object is serialized and no other payload is affected.

With the new types, the trade-name example gives exactly cpfCnpj 12345678000195 and nomeFantasia Oficina, and nothing else. Setting SimplesNacional to false adds simplesNacional false, because false is a value and not null. Setting only Nfse.Config.Producao to true gives an nfse object holding a config object holding producao true, with no ativo and no tipoContrato. Whether the provider merges nested objects or replaces them is its own affair and still has to be confirmed, but at least the request no longer asserts things the caller never said.

Not every nested type needs a twin. EmailConfigDTo and CalculoAutomaticoIbptDTo hold a single flag each, so creating the object already means the caller wants to state that flag. RpsNumeracaoDTo pairs a number with a series, and half an entry makes no sense, so the array is kept as it is. PrefeituraDTo does need a twin although it contains only text: changing the password alone should not put a null login next to it.

The address and phone are a compromise. They use EnderecoTomadorDTo and TelefoneDTo, which the customer record shares, and altering their attributes would touch customer payloads too. In a partial alteration they are left out when null, but once supplied they go out whole under their own rules. I say this in the comments so that nobody fills in just a street number and expects the rest to be preserved.

For the call itself I choose a separate name, AlterarEmpresaParcial, instead of an overload of AlterarEmpresa. An overload would make a literal null argument ambiguous and would hide an important difference in behaviour behind the argument type. The existing method keeps its signature, path and body, so it remains the way to send a full record. It also remains the only one of the two that can carry an explicit null, since the new types treat null as absent; an empty string still goes out in both.

The new method takes its key from CpfCnpj on the body, just as AlterarEmpresa does, and it goes through the same Empresa path helper. Path and body then name the same company. A null argument fails the same way too, with a NullReferenceException before any request. If CpfCnpj is missing, the body omits it and the path is built from a null key, which is the same caller mistake the full alteration is already open to; I see no reason for the two to differ.

IMetodosEmpresa gains the method as well, because callers probably hold the interface rather than RequisicoesEmpresa. That is the one point where other code could be disturbed: any other implementation, such as a test double, would have to add it too. Ordinary callers are unaffected, and whether a second implementer exists is worth a quick search before merging. The other cost is duplication: the JSON names now live in two families of types, so I add a note at the top telling maintainers to keep them in step.

Tests should pin down the JSON rather than the classes. An AlteracaoEmpresaDTo with only a key and trade name must serialize to two members; explicit false and 0 must appear; a nested Producao must bring no siblings along. A reflection test comparing the JSON names of each full type with its partial counterpart would catch drift cheaply. Finally, an EmpresaDTo with nothing set must still emit simplesNacional false, proving that the full alteration and registration are unchanged.

@@ -6,6 +6,11 @@
  * types are the ones the customer (tomador) record uses, so a change to them changes both
  * payloads. Every call returns the reply as a RetornoDTo, and a non-2xx status comes back with
  * Sucesso false rather than as an exception.
+ *
+ * AlterarEmpresa sends a whole EmpresaDTo, while AlterarEmpresaParcial sends an
+ * AlteracaoEmpresaDTo, whose fields are all nullable and stay out of the JSON until they are
+ * given a value. The Alteracao types repeat the JSON names of the full ones, so a field added or
+ * renamed in one family belongs in the other too.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Under Json.NET's default settings an unset bool or long still goes out as false or 0, so
-        /// a PATCH through AlterarEmpresa carries these values too.
+        /// a PATCH through AlterarEmpresa carries these values too. To send only the fields that
+        /// change, use AlteracaoEmpresaDTo with AlterarEmpresaParcial.
         /// </summary>
         [JsonProperty("simplesNacional")]
         public bool SimplesNacional { get; set; }
@@ -79,6 +85,68 @@
         public NfseEmpresaDTo Nfse { get; set; }
     }
 
+    /// <summary>
+    /// The fields to change on a company that is already registered. A field left null is not
+    /// written to the JSON at all, while false, 0 and an empty string are values and do go out.
+    /// </summary>
+    public class AlteracaoEmpresaDTo
+    {
+        /// <summary>
+        /// Names the company to change; it is the key in the path as well as a field of the body.
+        /// </summary>
+        [JsonProperty("cpfCnpj", NullValueHandling = NullValueHandling.Ignore)]
+        public string CpfCnpj { get; set; }
+
+        [JsonProperty("inscricaoMunicipal", NullValueHandling = NullValueHandling.Ignore)]
+        public string InscricaoMunicipal { get; set; }
+
+        [JsonProperty("inscricaoEstadual", NullValueHandling = NullValueHandling.Ignore)]
+        public string InscricaoEstadual { get; set; }
+
+        [JsonProperty("razaoSocial", NullValueHandling = NullValueHandling.Ignore)]
+        public string RazaoSocial { get; set; }
+
+        [JsonProperty("nomeFantasia", NullValueHandling = NullValueHandling.Ignore)]
+        public string NomeFantasia { get; set; }
+
+        [JsonProperty("certificado", NullValueHandling = NullValueHandling.Ignore)]
+        public string Certificado { get; set; }
+
+        [JsonProperty("simplesNacional", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? SimplesNacional { get; set; }
+
+        [JsonProperty("regimeTributario", NullValueHandling = NullValueHandling.Ignore)]
+        public long? RegimeTributario { get; set; }
+
+        [JsonProperty("incentivoFiscal", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IncentivoFiscal { get; set; }
+
+        [JsonProperty("incentivadorCultural", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IncentivadorCultural { get; set; }
+
+        [JsonProperty("regimeTributarioEspecial", NullValueHandling = NullValueHandling.Ignore)]
+        public long? RegimeTributarioEspecial { get; set; }
+
+        /// <summary>
+        /// Left out when null, but once given it goes out whole under the attributes of
+        /// EnderecoTomadorDTo, so fill in the complete address and not just the part that changed.
+        /// </summary>
+        [JsonProperty("endereco", NullValueHandling = NullValueHandling.Ignore)]
+        public EnderecoTomadorDTo Endereco { get; set; }
+
+        /// <summary>
+        /// Goes out whole once given, like Endereco.
+        /// </summary>
+        [JsonProperty("telefone", NullValueHandling = NullValueHandling.Ignore)]
+        public TelefoneDTo Telefone { get; set; }
+
+        [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
+        public string Email { get; set; }
+
+        [JsonProperty("nfse", NullValueHandling = NullValueHandling.Ignore)]
+        public AlteracaoNfseEmpresaDTo Nfse { get; set; }
+    }
+
     public class NfseEmpresaDTo
     {
         [JsonProperty("ativo")]
@@ -91,6 +159,22 @@
         public NfseConfigDTo Config { get; set; }
     }
 
+    /// <summary>
+    /// The part of NfseEmpresaDTo to change; a field left null is not sent, so the settings can be
+    /// altered without also stating whether the service invoice is active.
+    /// </summary>
+    public class AlteracaoNfseEmpresaDTo
+    {
+        [JsonProperty("ativo", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Ativo { get; set; }
+
+        [JsonProperty("tipoContrato", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TipoContrato { get; set; }
+
+        [JsonProperty("config", NullValueHandling = NullValueHandling.Ignore)]
+        public AlteracaoNfseConfigDTo Config { get; set; }
+    }
+
     public class RpsDTo
     {
         [JsonProperty("lote")]
@@ -103,6 +187,25 @@
         /// Each entry pairs a number with a series; an empty array or null is sent as it stands.
         /// </summary>
         [JsonProperty("numeracao")]
+        public RpsNumeracaoDTo[] Numeracao { get; set; }
+    }
+
+    /// <summary>
+    /// The part of RpsDTo to change; a field left null is not sent.
+    /// </summary>
+    public class AlteracaoRpsDTo
+    {
+        [JsonProperty("lote", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Lote { get; set; }
+
+        [JsonProperty("numeracaoAutomatica", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? NumeracaoAutomatica { get; set; }
+
+        /// <summary>
+        /// Null leaves the numbering out, while an empty array is sent as an empty array. An entry
+        /// is only meaningful with both its number and its series, so it keeps the full type.
+        /// </summary>
+        [JsonProperty("numeracao", NullValueHandling = NullValueHandling.Ignore)]
         public RpsNumeracaoDTo[] Numeracao { get; set; }
     }
 
@@ -161,7 +264,8 @@
         public bool Producao { get; set; }
 
         /// <summary>
-        /// RpsDTo is declared in the Empresa namespace, which is why this namespace imports it.
+        /// RpsDTo and AlteracaoRpsDTo are declared in the Empresa namespace, which is why this
+        /// namespace imports it.
         /// </summary>
         [JsonProperty("rps")]
         public RpsDTo Rps { get; set; }
@@ -177,6 +281,31 @@
     }
 
     /// <summary>
+    /// The part of NfseConfigDTo to change; a field left null is not sent.
+    /// </summary>
+    public class AlteracaoNfseConfigDTo
+    {
+        [JsonProperty("producao", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Producao { get; set; }
+
+        [JsonProperty("rps", NullValueHandling = NullValueHandling.Ignore)]
+        public AlteracaoRpsDTo Rps { get; set; }
+
+        [JsonProperty("prefeitura", NullValueHandling = NullValueHandling.Ignore)]
+        public AlteracaoPrefeituraDTo Prefeitura { get; set; }
+
+        /// <summary>
+        /// EmailConfigDTo holds a single flag, so giving the object already means stating the flag;
+        /// the same goes for CalculoAutomaticoIbpt.
+        /// </summary>
+        [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
+        public EmailConfigDTo Email { get; set; }
+
+        [JsonProperty("calculoAutomaticoIbpt", NullValueHandling = NullValueHandling.Ignore)]
+        public CalculoAutomaticoIbptDTo CalculoAutomaticoIbpt { get; set; }
+    }
+
+    /// <summary>
     /// The city hall's login of the company.
     /// </summary>
     public class PrefeituraDTo
@@ -191,6 +320,25 @@
         /// Kept as text, so its format is whatever the caller writes; nothing here checks it.
         /// </summary>
         [JsonProperty("dataInicio")]
+        public string DataInicio { get; set; }
+    }
+
+    /// <summary>
+    /// The part of PrefeituraDTo to change; a field left null is not sent, so a new password can go
+    /// out without a null login beside it.
+    /// </summary>
+    public class AlteracaoPrefeituraDTo
+    {
+        [JsonProperty("login", NullValueHandling = NullValueHandling.Ignore)]
+        public string Login { get; set; }
+
+        [JsonProperty("senha", NullValueHandling = NullValueHandling.Ignore)]
+        public string Senha { get; set; }
+
+        /// <summary>
+        /// Text in whatever format the caller writes, as in PrefeituraDTo.
+        /// </summary>
+        [JsonProperty("dataInicio", NullValueHandling = NullValueHandling.Ignore)]
         public string DataInicio { get; set; }
     }
 
@@ -217,6 +365,7 @@
         RetornoDTo ConsultarEmpresa(string cnpj);
         RetornoDTo CadastrarEmpresa(EmpresaDTo empresa);
         RetornoDTo AlterarEmpresa(EmpresaDTo empresa);
+        RetornoDTo AlterarEmpresaParcial(AlteracaoEmpresaDTo alteracao);
         RetornoDTo CadastrarLogotipo(LogotipoDadosDTo logotipo);
         RetornoDTo DeletarLogotipo(string cnpj);
         RetornoDTo CadastrarWebHook(WebhookEmpresa webhook, string cnpj);
@@ -263,9 +412,17 @@
 
         /// <summary>
         /// Takes the key from empresa.CpfCnpj, so the record changed is the one the body names; a
-        /// null empresa throws NullReferenceException before any request is made.
+        /// null empresa throws NullReferenceException before any request is made. The body is the
+        /// whole record, flags and codes left unset included.
         /// </summary>
         public RetornoDTo AlterarEmpresa(EmpresaDTo empresa) => _cliente.Enviar(new HttpMethod("PATCH"), Empresa(empresa.CpfCnpj), empresa);
+
+        /// <summary>
+        /// Sends the same PATCH as AlterarEmpresa, but the body holds only the fields of alteracao
+        /// that are not null. The key comes from alteracao.CpfCnpj, and a null alteracao throws
+        /// NullReferenceException before any request is made.
+        /// </summary>
+        public RetornoDTo AlterarEmpresaParcial(AlteracaoEmpresaDTo alteracao) => _cliente.Enviar(new HttpMethod("PATCH"), Empresa(alteracao.CpfCnpj), alteracao);
 
         /// <summary>
         /// The path key comes from logotipo.CpfCnpj, so the CNPJ is sent both in the path and in
